The vibration and explosion switches in settings are only tested together. Both go off, the game restarts, and both come back on. Several faults would pass unnoticed: a switch that also flips the other, a marker tied to the wrong switch, or a choice that only takes hold after a restart. Nothing checks what a player with fresh prefs starts with. I want each switch covered on its own: its marker, its effect on a full scan while the other stays on, and whether it survives a restart. I also want the fresh defaults covered, and turning a switch back on within one visit to settings.

The scanner's settings panel has four switch buttons, vibrationexponoff1 to vibrationexponoff4. Its screen reports two markers, crosspos1 and crosspos2, each with a depth. The one test that touches these switches always moves them in pairs. After a restart it expects "crosspos1 depth 1.00\n  crosspos2 depth 1.00" and then a scan with no "vibrated" and no "explosions". Later it presses vibrationexponoff1 and vibrationexponoff3 in one Do call and expects both markers at -1.00. That test shows two things: a switched-off setting puts its marker at depth 1, and a switched-on one puts it at -1. It never shows which marker belongs to which setting, or that the two settings are independent.

This gap matters because every assertion about the markers compares both values at once, and both values are always equal. If the scripts wired vibrationexponoff2 to both markers, or swapped vibration and explosion, the existing strings would still match. The same holds for the scan checks. After both switches go off, "no vibrated and no explosions" cannot tell which switch caused which absence. After both go back on, "vibrated and explosions" cannot tell either.

The existing test also tests persistence and immediacy together. Every check of the switch effect on a scan comes right after Program.Start and Open, which reload the scene and read the prefs file again. Suppose a switch only changed the stored pref and the running scanner kept its old flags until the next load. Nothing would catch it.

Last, no test states the starting position. The constructor sets a new PLAYERPREFS file name before Program.Start, so every test begins with no saved switches. The other scan tests vibrate and explode on fresh prefs. Fresh means both on, so both markers should sit at -1.00. That is worth stating outright, so that a change to the default fails here and not deep in an unrelated scan test.

My first step is a small helper that opens settings and presses switches in order. I call it Settings. It takes the switch names without the "press " prefix and builds the command list as "press sett" followed by "press " plus each name. It then hands that array to Do, which returns the screen after the last command. With no names it returns the screen right after opening settings. That case covers reading the markers after a restart, where the test only wants to look. I build the list with Concat and Select from System.Linq, which the file already imports.

The second helper, Markers, builds the marker text from two flags: vibration off and explosion off. An off flag gives "1.00" and an on flag gives "-1.00". The layout is the one the existing test hard-codes, including the newline and two spaces before crosspos2. I keep the numbers as literal strings instead of formatting a double, so the comparison cannot depend on the decimal separator of the machine running the tests. The helper also settles which marker means what: crosspos1 is vibration and crosspos2 is explosion. The existing test presses vibrationexponoff2 before vibrationexponoff4, and names crosspos1 before crosspos2. Switches 1 and 2 probably belong to vibration and 3 and 4 to explosion. The single-switch tests are where that mapping really gets checked.

I also make the existing test use Markers for its two marker assertions. Markers(true, true) gives exactly "crosspos1 depth 1.00\n  crosspos2 depth 1.00". Markers(false, false) gives the -1.00 pair. So those checks stay character for character as strict as before. The second one also goes through Settings("vibrationexponoff1", "vibrationexponoff3"), which sends the same three commands as the old Do call. Nothing in that test gets looser. The other assertions in it stay as they are, and so does its comment about the restart and both markers at depth 1.

Then come the new cases. A fresh-prefs test opens settings with no presses and expects Markers(false, false). It then leaves settings and runs Scan(280), expecting "vibrated" in the text and "explosions" among the shown names. Scan(280) is the full-result run that the other tests use to reach explodiu. With a limit of 280 the percent reaches 100 before the scan ends.

The vibration-only test presses vibrationexponoff2 alone and expects Markers(true, false), which is "crosspos1 depth 1.00\n  crosspos2 depth -1.00". Today no assertion could produce that text. It leaves settings and scans in the same session with no restart. It expects no "vibrated", but still "explodiu" and "explosions". That catches a switch that only takes effect on reload, and a switch that silences both settings. It then restarts and opens the scanner again. It reads the markers with Settings() and scans again, to show that vibrationexponoff2 alone persists through the prefs file. Finally it goes back to scene 0, reopens, and presses vibrationexponoff1. It expects both markers at -1.00 again, so turning vibration back on does not disturb explosion.

The explosion-only test mirrors it with vibrationexponoff4 and vibrationexponoff3. It expects Markers(false, true) and a scan that shows explodiu. The scan must still report "vibrated" and must not show the "explosions" group. It repeats the check after a restart and ends with both markers at -1.00. I place it at the end of the file.

A fourth case flips both switches off and back on without leaving settings. It presses vibrationexponoff2 and vibrationexponoff4 through Settings and expects Markers(true, true). Pressing vibrationexponoff1 alone should then give Markers(false, true). Pressing vibrationexponoff3 should give Markers(false, false). A scan after leaving must vibrate and show explosions again. This relies on a fact the existing test already uses: the screen returned by a switch press carries the marker lines.

Some details need care. Scan keeps holding one frame at a time until denovo or explodiu appears, and explodiu appears whether or not explosions are on. So the scan loop ends in the same way with explosion off. The "vibrated" text on a Scan result only counts vibrations since the previous screen, because Scan's last step is a single "hold 1". The existing test already relies on that last frame showing "vibrated" when vibration is on, so the new positive checks rest on the same footing. After a full-result scan the tests press back to reach scene 0 and then Open. That is the same sequence the existing switch test uses after its explosion-off scan, and the back-key test shows it works after a Scan(280).

I do not assert anything about "sound played" with explosion off. Nothing in the file says whether the sound belongs to the explosion switch. Guessing would make the test a claim about behaviour no one has specified. I also leave the percent and abort paths alone; they are outside this task.

@@ -50,6 +50,23 @@
 	static string Open()
 	{
 		return Do("press startbut", "release");
+	}
+
+	/// <summary>
+	/// Opens settings and presses the given switches in order, returning the screen after the
+	/// last press, or the screen after opening settings when no switch is given.
+	/// </summary>
+	static string Settings(params string[] switches)
+	{
+		return Do(new[] { "press sett" }.Concat(switches.Select(s => "press " + s)).ToArray());
+	}
+
+	static string Markers(bool vibrationOff, bool explosionOff)
+	{
+		// A switch that is off puts its marker at depth 1 and one that is on puts it at -1;
+		// crosspos1 belongs to vibration and crosspos2 to explosion. The depths stay literal
+		// text so the check does not depend on the decimal separator.
+		return "crosspos1 depth " + (vibrationOff ? "1.00" : "-1.00") + "\n  crosspos2 depth " + (explosionOff ? "1.00" : "-1.00");
 	}
 
 	/// <summary>
@@ -175,6 +192,19 @@
 	}
 
 	[Fact]
+	public void SwitchesStartOnWithFreshPrefs()
+	{
+		Open();
+		// The constructor names a new prefs file, so nothing has been switched off yet.
+		Assert.Contains(Markers(false, false), Settings());
+		Do("press voltaconfig");
+		var screen = Scan(280);
+		Assert.Contains("vibrated", screen);
+		Assert.Contains("explodiu", Shown(screen));
+		Assert.Contains("explosions", Shown(screen));
+	}
+
+	[Fact]
 	public void SwitchesTurnVibrationAndExplosionOffAndOnAndKeepAfterRestart()
 	{
 		Open();
@@ -183,7 +213,7 @@
 		// the switches over; both markers then sit at depth 1.
 		Program.Start();
 		Open();
-		Assert.Contains("crosspos1 depth 1.00\n  crosspos2 depth 1.00", Do("press sett"));
+		Assert.Contains(Markers(true, true), Settings());
 		Do("press voltaconfig");
 		var screen = Scan(280);
 		Assert.DoesNotContain("vibrated", screen);
@@ -191,10 +221,47 @@
 		Assert.DoesNotContain("explosions", Shown(screen));
 		Do("back");
 		Open();
-		Assert.Contains("crosspos1 depth -1.00\n  crosspos2 depth -1.00", Do("press sett", "press vibrationexponoff1", "press vibrationexponoff3"));
+		Assert.Contains(Markers(false, false), Settings("vibrationexponoff1", "vibrationexponoff3"));
 		Program.Start();
 		Open();
 		screen = Scan(280);
+		Assert.Contains("vibrated", screen);
+		Assert.Contains("explosions", Shown(screen));
+	}
+
+	[Fact]
+	public void VibrationSwitchAloneKeepsExplosionAndKeepsAfterRestart()
+	{
+		Open();
+		Assert.Contains(Markers(true, false), Settings("vibrationexponoff2"));
+		// The scan runs in the same session, so the switch must act without a restart.
+		Do("press voltaconfig");
+		var screen = Scan(280);
+		Assert.DoesNotContain("vibrated", screen);
+		Assert.Contains("explodiu", Shown(screen));
+		Assert.Contains("explosions", Shown(screen));
+		Program.Start();
+		Open();
+		Assert.Contains(Markers(true, false), Settings());
+		Do("press voltaconfig");
+		screen = Scan(280);
+		Assert.DoesNotContain("vibrated", screen);
+		Assert.Contains("explosions", Shown(screen));
+		// Turning vibration back on leaves explosion as it was.
+		Do("back");
+		Open();
+		Assert.Contains(Markers(false, false), Settings("vibrationexponoff1"));
+	}
+
+	[Fact]
+	public void SwitchesTurnBackOnWithinOneVisit()
+	{
+		Open();
+		Assert.Contains(Markers(true, true), Settings("vibrationexponoff2", "vibrationexponoff4"));
+		Assert.Contains(Markers(false, true), Do("press vibrationexponoff1"));
+		Assert.Contains(Markers(false, false), Do("press vibrationexponoff3"));
+		Do("press voltaconfig");
+		var screen = Scan(280);
 		Assert.Contains("vibrated", screen);
 		Assert.Contains("explosions", Shown(screen));
 	}
@@ -271,4 +338,28 @@
 			Assert.Equal(panel == "aborted", shown.Contains("sett"));
 		}
 	}
+
+	[Fact]
+	public void ExplosionSwitchAloneKeepsVibrationAndKeepsAfterRestart()
+	{
+		Open();
+		Assert.Contains(Markers(false, true), Settings("vibrationexponoff4"));
+		// The scan runs in the same session, so the switch must act without a restart.
+		Do("press voltaconfig");
+		var screen = Scan(280);
+		Assert.Contains("vibrated", screen);
+		Assert.Contains("explodiu", Shown(screen));
+		Assert.DoesNotContain("explosions", Shown(screen));
+		Program.Start();
+		Open();
+		Assert.Contains(Markers(false, true), Settings());
+		Do("press voltaconfig");
+		screen = Scan(280);
+		Assert.Contains("vibrated", screen);
+		Assert.DoesNotContain("explosions", Shown(screen));
+		// Turning explosion back on leaves vibration as it was.
+		Do("back");
+		Open();
+		Assert.Contains(Markers(false, false), Settings("vibrationexponoff3"));
+	}
 }
